When a red, green or blue request runs past the end of a settings table or row, the caller gets a bare index error. It does not say which colour was requested, which report was being handled or which device was involved. With several devices attached, nobody can tell from it which saved settings to look at.

These range failures should surface as an InvalidOperationException that states the colour, report text, device index and device type, and still carries the underlying error. All three colours should behave alike. Other exceptions should pass through untouched, and the next request must still be able to proceed.

The comment above the try in the red method already names the two failures I care about: deviceIndex lies outside a table, or a row is too short for the index being read. Today the only answer to either is the finally block, which calls Set on statusUpdateHandle so that later callers are not stuck in WaitOne. That protects the gate, but the exception itself leaves exactly as the runtime raised it. The green and blue methods end in the same kind of finally, with nothing between the switch and it.

The runtime's text for such a failure is generic. It says that an index was out of range and nothing about which request was in progress. The program builds an array of LorrenexDevices, one object per device, and the main form holds that array, so the same three methods run on behalf of several devices. The stack trace gives the method, and therefore the colour, but not deviceIndex, deviceType or the report text. Those are the values someone needs to find the settings row at fault.

Take a red request with report text T, deviceIndex 3 and deviceType 16, against an array table that has two rows. Under the present lines the caller receives an IndexOutOfRangeException whose English message is "Index was outside the bounds of the array." and the gate reopens. Under the new lines the gate reopens just the same, but the caller receives an InvalidOperationException reading "Red request 'T' failed for device index 3 (device type 16): Index was outside the bounds of the array." The first exception sits in InnerException with its own stack trace. The same failure in the blue method differs only in the first word.

I considered checking the table and row sizes before reading anything. That would repeat a bounds test for every report case in three methods, and the required length probably depends on the device type, so the checks could drift away from the reads they guard. Catching the failure once per method covers every case in its switch. Swallowing the error is not an option either, since the light would silently keep an old state and nobody would learn that the settings are incomplete.

I catch two types because an array raises IndexOutOfRangeException while a List raises ArgumentOutOfRangeException, and how the settings tables are declared still has to be checked. Two plain catch clauses do this without an exception filter, which keeps the code acceptable to older language versions. I deliberately do not catch Exception. A null entry or a failure in the device layer is a different problem, and relabelling it here would change behaviour beyond the range failures I am after.

The try also encloses whatever else the switch calls, so a range error raised deeper down gets the same wrapper. For that reason the message only states that the request failed and for which device, then appends the inner text. It does not claim that a settings row is the cause. That stays true wherever the index error started, and InnerException shows the exact origin. Building the message in one private method keeps the wording identical across the colours, and it is the natural place to read deviceIndex and deviceType.

Ordering matters for the gate. A throw from a catch clause still passes through the finally of the same try, so Set runs after the new exception is created and before a caller's handler sees it. The comments on the finally blocks therefore stay true. The comment above the red try needs to say what now leaves the method. The visible difference for callers is the exception type: any code that catches one of the two range types around these calls would have to catch InvalidOperationException instead, and that is worth a search before merging.

A test should give a device an index beyond its table and call each of the three methods. It should assert the InvalidOperationException, the colour, report text, index and type in its message, and the original exception inside it. A second call on the same object should then return rather than block, which pins the gate. One more case should raise a different exception, such as one from a null entry, and check that it arrives with its own type.

@@ -41,7 +41,9 @@
             // The try starts only after the gate is closed, so every exit past this point reaches
             // the Set in finally. If a case throws, for instance when deviceIndex is outside a
             // table or a row is too short for the index being read, the gate still reopens.
-            // Without this, every later call would block in WaitOne.
+            // Without this, every later call would block in WaitOne. Those two failures leave the
+            // method as an InvalidOperationException that names the request and the device. Any
+            // other exception leaves as it was thrown.
             try
             {
             // The case labels are string constants, so matching is exact and ordinal. A null text,
@@ -224,6 +226,15 @@
                     break;
             }
             }
+            // An array reports a bad index with the first type and a List with the second.
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateRequestFailure("Red", text, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateRequestFailure("Red", text, ex);
+            }
             finally
             {
             // Runs on every path that got past Reset: a matched case, a mismatch, an unmatched
@@ -345,6 +356,15 @@
                     break;
             }
             }
+            // Same two range failures as in SetRequestRed.
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateRequestFailure("Green", text, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateRequestFailure("Green", text, ex);
+            }
             finally
             {
             // Reopens the gate on every path past Reset, including a text that has no green case.
@@ -529,6 +549,15 @@
                     break;
             }
             }
+            // Same two range failures as in SetRequestRed.
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateRequestFailure("Blue", text, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateRequestFailure("Blue", text, ex);
+            }
             finally
             {
             // Reopens the gate for the next red, green or blue call, whichever way the switch
@@ -536,5 +565,17 @@
             statusUpdateHandle.Set();
             }
         }
+
+        /// <summary>
+        /// Builds the exception that replaces a bare range error in the three request methods. The
+        /// message names the colour, the report text and the device, and ends with the text of the
+        /// range error, which is also kept as InnerException.
+        /// </summary>
+        private InvalidOperationException CreateRequestFailure(string colour, string text, Exception cause)
+        {
+            return new InvalidOperationException(
+                colour + " request '" + text + "' failed for device index " + deviceIndex
+                + " (device type " + deviceType + "): " + cause.Message, cause);
+        }
     }
 }
